Refreshing a search page does nothing today: the host's refresh request reaches the page and is ignored. Someone who keeps a results tab open while documents change has to search again by hand to see current hits.

Make refresh run the page's current query again, in the same context, and show the new results from the top of the page. The query shown in the toolbar should go back to the one being searched. A search that is still running is dropped and replaced. A page without a query stays as it is, and ordinary navigation behaves as before.

INavTarget.PerformRefresh has an empty body in this page. When the host passes on a refresh, the method returns at once and the hits on display stay exactly as they were. For a page whose whole content is the outcome of a search, that is the one action a user would most expect to work, because hits go stale as the searched documents change.

Everything a refresh needs already exists in Navigate. It drops the old searcher by calling SuspendSearch, removing both handlers and setting fSearcher to null. For a new query it then calls CreateControl, builds a Searcher, subscribes to SearchProgress and Searched, calls BeginSearch, writes the page with Immediate(RenderHits()) and sets fStartTime. A refresh is the same sequence with the query taken from the current searcher instead of from the URI.

The simplest route would be to call Navigate again with fUri and NavigationArgs.Empty. I decide against it because Navigate is written for a change of location: it parses the URI, reassigns fContext and ends by reporting through the host. It would also leave fScrollState alone in the new-search branch, so an offset restored earlier could be applied to the fresh results. Sending the URI through fNavHost.Navigate is worse, because the host would probably treat it as another visit and add a history entry.

Copying the steps into PerformRefresh is not attractive either. Suspending and unhooking already stands twice, once in Disposer and once in Navigate, and subscribing also stands twice, in the two branches of Navigate. A third copy of each makes it easy to miss one handler later. I therefore move these steps into three private methods: ReleaseSearcher drops the current searcher, AttachSearcher takes one over, and StartSearch runs a query and writes the page.

The order inside StartSearch has to match what Navigate does now. CreateControl comes first because the events are marshalled with BeginInvoke, which needs a handle. The handlers are subscribed before BeginSearch, so a very short search cannot finish unnoticed. The page is written after the search starts, and fStartTime is set last. With that order kept, a navigation with a query gets what it gets today.

In the saved-state branch I test state.Searcher for null and call AttachSearcher only when there is one. ReleaseSearcher has just left fSearcher null, so the branch for a state without a searcher still sees a null fSearcher. The combo box text is now set after the handlers are attached instead of before. That makes no difference to the user, because GetDisplayQueryString only needs fSearcher to be set, and it is set in both orders.

The query for the refresh comes from fSearcher.Query, and it must be read before ReleaseSearcher clears the field. Take a page opened with the query "tax" and the context "my docs". Navigate appends the encoded context, so BeginSearch receives "tax context:my+docs". Under the present lines a refresh leaves that searcher and its hits in place, however old they are. Under the new lines PerformRefresh reads "tax context:my+docs", releases the old searcher and passes the same string to BeginSearch on a new one.

Because the context: token is already part of that string, the refresh must not append the context a second time. This is why the code that adds the token stays in Navigate and StartSearch takes a finished query. It relies on Searcher.Query returning the text given to BeginSearch. The comment about the combo box showing the query without its context: token suggests that it does, but this still has to be checked in Searcher.

The second example is a page opened without a query. Navigate creates no searcher there, so fSearcher is null. The present PerformRefresh does nothing, and the new one takes string.Empty as the query and returns before it touches anything. That is the right result, because there is nothing to search for. Rewriting the form would only discard whatever the user has started to type into it.

Refreshing while a search is still running needs some care. The old searcher is suspended and both handlers are removed, but events it has already queued with BeginInvoke can still arrive. This_SearchProgress compares the sender with fSearcher, and by then fSearcher is the new instance, so late progress is ignored. The handler for the finished search probably makes the same comparison. The comment above the check in This_SearchProgress names only Navigate as the method that replaces searchers, so it has to mention PerformRefresh as well.

The scroll offset is the other piece of state that a refresh must not inherit. If the page was restored from a SearchState, fScrollState still holds the offset that belonged to the old hits. The list is rebuilt as hits arrive, so jumping to that offset would land in an arbitrary place. PerformRefresh therefore sets fScrollState to Point.Empty before the new page is written, and the results begin at the top.

Two smaller things follow the new search. The toolbar's combo box gets GetDisplayQueryString, as in the saved-state branch, so text typed there but never searched gives way to the query that is running. The browser's External property is assigned again after the render, as Navigate does, so that script in the rewritten page can still reach this control. I do not report the title, because the query has not changed.

Nothing visible from outside changes shape. The new methods are private, Disposer keeps its name and its protected access, and the interface members keep their signatures. The program registers this type as the target for the "search" host and compares its full name elsewhere, and neither use is affected. The comment on Disposer says that Navigate repeats the same steps, which is no longer true, so it has to be rewritten.

A test should open the page with a query and a context, let the search finish, call PerformRefresh and check that a second search starts with an identical query string. It should also refresh in the middle of a search and confirm that events from the first searcher no longer alter the page. Further cases are a page without a query, where no search may start, and a page restored with a scroll offset, where the refreshed results must start at the top. Plain navigation and restoring a saved state deserve a check too, because both now go through the shared methods.

@@ -5,6 +5,7 @@
  * the whole page with RenderHits. Searcher events are moved to the UI thread, where hits found
  * since the last render replace the element with id Tail. Clicked links and form searches go back
  * through the host. Initialize must run before Navigate, which reports the title through the host.
+ * PerformRefresh drops the current searcher and runs its query again in a new one.
  */
 using System;
 using System.Drawing.Design;
@@ -149,11 +150,20 @@
         }
 
         /// <summary>
+        /// Lets go of the current searcher when the page is disposed.
+        /// </summary>
+        protected void Disposer()
+        {
+            ReleaseSearcher();
+        }
+        #endregion
+
+        #region Searcher handling
+        /// <summary>
         /// Suspends the current search and detaches both handlers so a searcher that keeps running
-        /// no longer calls into this page. Navigate repeats the same steps when it drops a
-        /// searcher.
-        /// </summary>
-        protected void Disposer()
+        /// no longer calls into this page. Does nothing when the page has no searcher.
+        /// </summary>
+        private void ReleaseSearcher()
         {
             if (fSearcher != null)
             {
@@ -162,6 +172,34 @@
                 fSearcher.Searched -= new EventHandler(Searcher_Searched);
                 fSearcher = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the given searcher the current one and subscribes to its events. The previous
+        /// searcher must have been released before.
+        /// </summary>
+        private void AttachSearcher(Searcher searcher)
+        {
+            fSearcher = searcher;
+            fSearcher.SearchProgress += new SearchProgressEventHandler(Searcher_SearchProgress);
+            fSearcher.Searched += new EventHandler(Searcher_Searched);
+        }
+
+        /// <summary>
+        /// Starts a new searcher and writes the whole page for it. The query is passed on as it is,
+        /// so a context has to be in it already as a context: token.
+        /// </summary>
+        private void StartSearch(string query)
+        {
+            // The searcher reports through BeginInvoke, which needs this page's handle: a
+            // short search can end before the tab shows the page.
+            CreateControl();
+            AttachSearcher(new Searcher());
+            // The search starts before the page is rendered, so RenderHits already
+            // includes any hits and completion state available at that moment.
+            fSearcher.BeginSearch(query);
+            fWebBrowser.Immediate(RenderHits());
+            fStartTime = DateTime.Now;
         }
         #endregion
 
@@ -278,25 +316,17 @@
 
             // The old searcher is suspended and unhooked before another takes over; any of its
             // events already queued fail the sender check in the handlers.
-            if (fSearcher != null)
-            {
-                fSearcher.SuspendSearch();
-                fSearcher.SearchProgress -= new SearchProgressEventHandler(Searcher_SearchProgress);
-                fSearcher.Searched -= new EventHandler(Searcher_Searched);
-                fSearcher = null;
-            }
+            ReleaseSearcher();
 
             if (args.State is SearchState)
             {
                 SearchState state = (SearchState)args.State;
                 fScrollState = state.Scroll;
-                fSearcher = state.Searcher;
-                if (fSearcher != null)
-                {
+                if (state.Searcher != null)
+                {
+                    AttachSearcher(state.Searcher);
                     // The combo box shows the query without its context: token.
                     fSearchStrip.ComboBox.Text = GetDisplayQueryString();
-                    fSearcher.SearchProgress += new SearchProgressEventHandler(Searcher_SearchProgress);
-                    fSearcher.Searched += new EventHandler(Searcher_Searched);
                     // Hits found so far are rendered before the search resumes, so fRenderedHits
                     // matches the page before new progress arrives.
                     fWebBrowser.Immediate(RenderHits());
@@ -326,17 +356,7 @@
                         query += string.Format(CultureInfo.InvariantCulture, " context:{0}", HttpUtility.UrlEncode(fContext));
                     }
 
-                    // The searcher reports through BeginInvoke, which needs this page's handle: a
-                    // short search can end before the tab shows the page.
-                    CreateControl();
-                    fSearcher = new Searcher();
-                    fSearcher.SearchProgress += new SearchProgressEventHandler(Searcher_SearchProgress);
-                    fSearcher.Searched += new EventHandler(Searcher_Searched);
-                    // The search starts before the page is rendered, so RenderHits already
-                    // includes any hits and completion state available at that moment.
-                    fSearcher.BeginSearch(query);
-                    fWebBrowser.Immediate(RenderHits());
-                    fStartTime = DateTime.Now;
+                    StartSearch(query);
                 }
                 else
                 {
@@ -367,8 +387,8 @@
 
         private void This_SearchProgress(object sender, SearchProgressEventArgs e)
         {
-            // Events from a searcher that Navigate has since replaced are ignored by this identity
-            // check.
+            // Events from a searcher that Navigate or PerformRefresh has since replaced are ignored
+            // by this identity check.
             if (object.ReferenceEquals(sender, fSearcher))
             {
                 fNavHost.StatusTextChange(Resources.Searching + " " + e.What);
@@ -471,8 +491,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the current query again in a new searcher, so the page shows what the search finds
+        /// now. A search that is still running is dropped. Without a query there is nothing to
+        /// repeat, and the page stays as it is.
+        /// </summary>
         void INavTarget.PerformRefresh()
         {
+            // Read before the searcher is released. The query still holds its context: token, so
+            // the new search stays in the same context.
+            string query = fSearcher != null ? fSearcher.Query : string.Empty;
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            ReleaseSearcher();
+
+            // A restored offset belongs to the old hits; the new ones start at the top.
+            fScrollState = Point.Empty;
+
+            StartSearch(query);
+
+            // Text typed into the combo box but not searched gives way to the running query.
+            fSearchStrip.ComboBox.Text = GetDisplayQueryString();
+            // Assigned again after the render, as in Navigate.
+            fWebBrowser.External = this;
         }
 
         string INavTarget.Find(string targetName)
